Turning an ErrorCodeDef value into text goes through Enum.ToString, which boxes the value and searches the enum's name list on every call. That is wasteful wherever result codes are written out often. Many values also have several names, and the text may come out as any of them, so the same 502 could read as DataExisted or MachineResponse502. We want a cheap way to get a code's name that always gives the same name for the same value, and undeclared numbers must still read as their number. Member names and numeric values must not change.

The enum itself costs nothing at run time, since its members are compile-time constants. The one operation on it that has a real cost is turning a value into its name. A result code is carried through an operation and then usually written somewhere, so that conversion is probably the frequent one, and it is the only thing in this file where speed can be improved.

Today the usual route is Enum.ToString. The enum does not override ToString, so the call boxes the value, and the runtime then searches the names it holds for the type. Neither step is large, but both repeat on every call even though the answer for a given number never changes while the program runs.

The second weakness sits in the same call. The header comment already warns that a shared value may come back under any of its names. MachineResponse502 is 502 and equals DataExisted, and None, NONE and NoError are all Success. Once stored they are the same integer, so no lookup can recover which spelling was written in the source. What a lookup can do is always choose the same spelling.

Solving these together makes sense. A fast lookup has to settle on one string per number anyway, so it should be a deliberate choice and not whatever the runtime's ordering yields. I put the lookup in a static class beside the enum, because an enum cannot hold methods and the choice of name belongs next to the aliases it concerns.

The obvious alternative is a switch with one case per value. It needs no start-up work, but it has to list every distinct member, and a newly added member would quietly take the slow path until someone remembered to extend it. I prefer a table filled once from the declared names, so a new member with its own number is covered without further work.

A dictionary keyed by the enum would also work, but the values are small integers with a modest spread. WebVersion stands at 578, so an array indexed by the value minus the lowest declared value stays at a few hundred slots. Reading it is a subtraction, a bounds check and an array access, with no hashing and no allocation. If somebody later declares a member with a huge number the array grows to match, and that is the point at which a dictionary would become the better choice.

Filling the table takes two passes over names. First every declared name is parsed and stored at its value's slot, so aliases overwrite each other there. Then a short list of preferred names is stored the same way, and being last it wins. That list needs one entry for each value that has more than one name: Unknown, Success, the HTTP codes with other spellings, DataExisted, CountOver, ConnectionFailed, NoDataExisted and UnsupportedMMVersion. I write the entries with nameof, so a renamed member breaks the build and does not leave stale text behind.

Take 502 as an example. At present ErrorCodeDef.MachineResponse502.ToString() may give either "DataExisted" or "MachineResponse502", and the code does not promise which. With the new lookup both spellings reach the same slot, whose last write is the preferred one, so the result is "DataExisted" each time and the same string instance is returned. WebVersion behaves alike: it is 578 and shares that number with UnsupportedMMVersion, which is the name that comes back.

Undeclared numbers need care, because an enum variable can hold any integer, for instance one cast from a device response. A value such as 9999 gives "9999" from Enum.ToString today. The lookup finds no name for it, either because the index falls outside the array or because the slot is empty, and then falls back to ToString, so the text is still "9999". That path keeps its old cost, which is acceptable for something that should be rare.

The subtraction deserves a second look. The lowest declared value is negative, so subtracting it from a code near int.MaxValue would overflow an int. It would wrap in an unchecked build and throw in a checked one. Doing the arithmetic in long avoids both, and the range test then rejects the value cleanly.

Static field initialisers run in textual order, so the lowest value and the preferred names have to be declared before the table that is built from them. If the order were reversed, the build would see a null list and the class would fail on first use. I leave a comment there, since a tidy-up could easily reorder the fields. The runtime runs the initialisers once under its own lock, and the array is only read afterwards, so callers on several threads need nothing extra.

Nothing changes for existing code. Members, numbers and aliases stay as they are, so the comparison against NO_ERROR in the media controller and the HTTP_CONFILICT case label in the copy logic compile and behave as before. Enum.ToString cannot be redirected from here, which means the gain arrives only where callers move to the new method. Any place that compares or stores the text produced by ToString has to be checked before it moves, because the spelling for a shared value may differ.

The comments need to keep pace. The header should point at the stable lookup right where it warns about ToString, and each group of aliases should say which name is reported for it. This matters most for the two machine response members, where someone reading a log will see DataExisted and may not think of a 502 from a printer. Whoever gives a second name to a value that had only one must also extend the preferred list, and I say so on the list itself.

A test should pin the names of the shared values: every Success spelling gives "Success", MachineResponse509 gives "NoDataExisted" and WebVersion gives "UnsupportedMMVersion". It should loop over all declared values and check that the returned name parses back to the same value, which covers the index arithmetic at both ends of the range. It should compare 9999, int.MinValue and int.MaxValue with their plain ToString text. A last check can group the declared names by value and require that each group with more than one name contains a preferred one, by comparing the result with a written-out expectation, so that a forgotten entry shows up.

@@ -5,7 +5,12 @@
  * position follows from 515. Many later members are other names for a value already listed, so
  * they compare equal and cannot be told apart once stored. A switch cannot use two such names as
  * separate case labels, and Enum.ToString on a shared value may return any of its names.
+ * ErrorCodeDefNames.ToName returns one fixed name per value and does not search the enum's names
+ * on each call, so prefer it wherever a code is written out.
  */
+using System;
+using System.Linq;
+
 namespace Com.Ralvirix.Obdavia.Utility.Constants
 {
     /// <summary>エラーコードenum</summary>
@@ -135,11 +140,12 @@
         UnprocessableEntity = 422,
         /// <summary>
         /// MachineResponse502 equals DataExisted and MachineResponse509 equals NoDataExisted, so
-        /// result == ErrorCodeDef.DataExisted also holds for a 502 machine response.
+        /// result == ErrorCodeDef.DataExisted also holds for a 502 machine response. ToName
+        /// reports them as DataExisted and NoDataExisted.
         /// </summary>
         MachineResponse502 = 502,
         MachineResponse509 = 509,
-        /// <summary>Other spellings of a success result.</summary>
+        /// <summary>Other spellings of a success result. ToName reports them as Success.</summary>
         None = Success,
         NONE = Success,
         NoError = Success,
@@ -151,11 +157,15 @@
         ERR_CODE_OK = Success,
         TINY_NO_ERROR = Success,
         Any = Success,
-        /// <summary>Other spellings of Unknown.</summary>
+        /// <summary>Other spellings of Unknown. ToName reports them as Unknown.</summary>
         UNKNOWN = Unknown,
         UNKNOWN_ERROR = Unknown,
         ERR_UNKNOWN = Unknown,
-        /// <summary>Other spellings of the HTTP and connection codes above.</summary>
+        /// <summary>
+        /// Other spellings of the HTTP and connection codes above. ToName reports each one under
+        /// the name it is set to here: BadRequest, Unauthorized, Forbidden, NotFound, Conflict or
+        /// ConnectionFailed.
+        /// </summary>
         HttpBadRequest = BadRequest,
         HttpUnauthorized = Unauthorized,
         HTTP_UNAUTHORIZED = Unauthorized,
@@ -171,15 +181,82 @@
         Connection = ConnectionFailed,
         HttpDisconnected = ConnectionFailed,
         Connect_ConnectFail = ConnectionFailed,
-        /// <summary>Other spellings of a full media catalogue on the printer.</summary>
+        /// <summary>
+        /// Other spellings of a full media catalogue on the printer. ToName reports them as
+        /// CountOver.
+        /// </summary>
         HttpCatalogFull = CountOver,
         ERROR_DEVICE_MEDIA_COUNT_OVER_ERROR = CountOver,
         Set_CountOver = CountOver,
         EXCESS_UPPER_LIMIT = CountOver,
         /// <summary>
         /// WebVersion is tied to UnsupportedMMVersion by name, not by number. It is 578 now and
-        /// moves with that member if the positional run changes length.
+        /// moves with that member if the positional run changes length. ToName reports it as
+        /// UnsupportedMMVersion.
         /// </summary>
         WebVersion = UnsupportedMMVersion
     }
+
+    /// <summary>
+    /// Looks up the name of an ErrorCodeDef value in a table that is filled once, on first use.
+    /// </summary>
+    public static class ErrorCodeDefNames
+    {
+        // The fields below are initialised in the order they are written. Names is built from the
+        // two before it, so it has to stay last.
+
+        /// <summary>Lowest declared value; it is negative and maps to index 0 of Names.</summary>
+        private static readonly int LowestValue =
+            Enum.GetValues(typeof(ErrorCodeDef)).Cast<ErrorCodeDef>().Min(code => (int)code);
+
+        /// <summary>
+        /// The name to report for each value that has more than one. When a value gets its first
+        /// alias, add the name it should be reported under here.
+        /// </summary>
+        private static readonly string[] PreferredNames =
+        {
+            nameof(ErrorCodeDef.Unknown),
+            nameof(ErrorCodeDef.Success),
+            nameof(ErrorCodeDef.BadRequest),
+            nameof(ErrorCodeDef.Unauthorized),
+            nameof(ErrorCodeDef.Forbidden),
+            nameof(ErrorCodeDef.NotFound),
+            nameof(ErrorCodeDef.Conflict),
+            nameof(ErrorCodeDef.DataExisted),
+            nameof(ErrorCodeDef.CountOver),
+            nameof(ErrorCodeDef.ConnectionFailed),
+            nameof(ErrorCodeDef.NoDataExisted),
+            nameof(ErrorCodeDef.UnsupportedMMVersion)
+        };
+
+        /// <summary>Names by value minus LowestValue; null where no member has the value.</summary>
+        private static readonly string[] Names = BuildNames();
+
+        /// <summary>
+        /// Returns the one fixed name of the value, or its number as text if no member has it.
+        /// </summary>
+        public static string ToName(this ErrorCodeDef code)
+        {
+            // long, because subtracting a negative value can overflow an int
+            long index = (long)code - LowestValue;
+            string name = index >= 0 && index < Names.Length ? Names[index] : null;
+            return name ?? code.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            int highestValue =
+                Enum.GetValues(typeof(ErrorCodeDef)).Cast<ErrorCodeDef>().Max(code => (int)code);
+            var names = new string[highestValue - LowestValue + 1];
+
+            // The preferred names come last and so replace any alias stored for the same value.
+            foreach (string name in Enum.GetNames(typeof(ErrorCodeDef)).Concat(PreferredNames))
+            {
+                var code = (ErrorCodeDef)Enum.Parse(typeof(ErrorCodeDef), name);
+                names[(int)code - LowestValue] = name;
+            }
+
+            return names;
+        }
+    }
 }
